The audio disc wizard keeps no track of the burn it has started. If Next leads to the progress page while that burn is still going, a second burn of the track list starts on top of it. When any audio burn ends with result zero, the wizard empties whatever project it holds, even if it started no burn or the user has since cleared the project and begun another. Only one burn per wizard should run at a time, and a successful end should empty only the project that was burned. A burn that fails to start must not block the next attempt.

The burn is asynchronous: the wizard hands the track list to the engine and carries on, and the progress page model receives the log. Nothing in the wizard records that a burn is under way. Two pieces of code need that knowledge and do without it: the page handler that starts a burn, and the handler for the burn-finished event.

In OnShowPage the only conditions are that the page is the progress page and that BaseApp.NextPressed is true. Neither says anything about an earlier burn. If the user gets back to the track page during a burn and presses Next again, both conditions hold and BurnAudioList is called a second time. Whether the pages allow going back at that moment is decided elsewhere and still has to be checked, but the method that starts burns should not depend on it. A second call probably competes for the same drive, and both burns would report to the same progress page.

The finish handler has the mirror problem. It subscribes to OnBurnAudioFinished on EventAggregator, and the event carries only isCanceling and result, so it does not say which burn ended. Today a zero result is enough to call ClearProject. A wizard that is merely holding a half-built track list would lose it when a burn started somewhere else succeeds. The same happens within one wizard: clear the project during a burn, collect new tracks, and the end of the old burn wipes the new ones.

I want two facts kept in the wizard: whether a burn it started is still running, and whether the project it holds is still the one that burn was given. One flag cannot carry both. If ClearProject simply marked the burn as over, the user could clear the project, press Next and start a second burn while the first is still writing. So _burnRunning guards the start and identifies the finish, while _clearWhenBurned decides only whether a successful finish empties the project. ClearProject drops the second and leaves the first alone.

Putting the check in OnShowPage is the smallest change that closes the gap. Disabling Next on the track page would be another route, but that needs the page model or the host to know about burns, and it would also stop the user from returning to the progress page. With the check in the condition, Next during a burn still goes on to the base handling, so the page is shown and only the burn is skipped. The CurrentDevice setting is written inside the same block, so it is not saved on that press either. That suits a value recorded for a burn about to start.

The order around BurnAudioList matters. The flags have to be set before the call, because the engine could report a very short or immediately failing burn before the call returns. If they were set afterwards, that report would be ignored and the wizard would then believe a burn is running for good. Setting them first creates the opposite risk: a call that throws would leave _burnRunning true and block every later attempt. I therefore catch, reset the flag and rethrow, so the exception still travels as it does now. The parameters are built before the flags are touched, so a failure there leaves the wizard free.

Take a wizard with three tracks that has started no burn, and let the event arrive with isCanceling false and result 0. Now the comparison with zero succeeds and the three tracks are cleared. With the new check _burnRunning is false, the handler returns and the tracks stay. If the wizard did start the burn and the project has not been cleared since, the same event sets _burnRunning to false and then clears the project, as today. With result 5 the project is kept in both versions, but the wizard becomes ready for another burn.

A second example is Next pressed twice during one burn. Today BurnAudioList is called twice; with the guard it is called once and the second press only shows the page. If the user clears the project between the presses and adds two new tracks, a zero result today removes them. With _clearWhenBurned false they survive, and the next press after the finish burns them.

One limit remains. If two wizards burn at the same moment, the first finish event is still ambiguous, because the event has no identity; fixing that means changing its signature for every subscriber. The guard also relies on the event arriving for cancelled and failed burns. The isCanceling argument suggests that it probably does, but that should be checked. I mark both fields volatile in case the event is raised off the interface thread. The wizard host creates this class with new BurnAudioDiscWizard(this), and the constructor signature stays as it is.

Tests should pin down that a foreign finish leaves the tracks alone, that an own finish with zero clears them, and that a non-zero finish keeps them and allows a new start. They should also cover a repeated Next during a burn, a project replaced during a burn, and a throwing BurnAudioList followed by a successful attempt. The comments that describe when a burn starts and what its end does need to follow the new rules.

@@ -2,7 +2,9 @@
  * Defines the audio disc burning wizard: after the base pages it adds an audio track page and a
  * progress page. When Next leads to the progress page, it builds burn parameters from the audio
  * page's choices and starts an asynchronous burn of the track list, with the progress page model
- * receiving the engine's log. A burn-finished event with result zero clears the project.
+ * receiving the engine's log. While that burn is running, Next only shows the progress page again.
+ * When the burn this wizard started finishes with result zero, the project is cleared, unless it
+ * was already cleared during the burn. Burns started elsewhere do not touch the project.
  */
 using System;
 using DotNetCommon;
@@ -18,6 +20,12 @@
     {
         private AudioProjectVM _audioProjectVM;
         private ProgressPageVM _progressPageVM;
+        // True from the start of a burn by this wizard until its finished event. Volatile, as the
+        // event may be raised from another thread.
+        private volatile bool _burnRunning;
+        // True while the project is still the one that was handed to the burn.
+        private volatile bool _clearWhenBurned;
+
         public override int PreProgressPageNextBtnTextTranslationId
         {
             get { return 8479; }
@@ -25,19 +33,30 @@
         
         public BurnAudioDiscWizard(DTWizardHostBase wizardModel) : base(wizardModel, ProjectType.BurnAudio)
         {
-            // A burn that finishes with result 0 empties the project; any other result leaves it
-            // as it is.
+            // A burn of this wizard that finishes with result 0 empties the project it burned; any
+            // other result, and any burn started elsewhere, leaves the project as it is.
             EventAggregator.OnBurnAudioFinished +=OnBurnAudioFinished;
         }
 
         void OnBurnAudioFinished(bool isCanceling, int result)
         {
-            if (result == 0)
+            // The event does not tell which burn has ended, so it is ignored unless this wizard
+            // is waiting for one.
+            if (!_burnRunning)
+                return;
+
+            _burnRunning = false;
+
+            if (result == 0 && _clearWhenBurned)
                 ClearProject();
         }
 
         public override void ClearProject()
         {
+            // Whatever is added from now on is a new project, which a burn that is still running
+            // must not clear when it ends.
+            _clearWhenBurned = false;
+
             if (_audioProjectVM != null)
                 _audioProjectVM.Clear();
             base.ClearProject();
@@ -58,9 +77,9 @@
 
         public override void OnShowPage(WizardPageViewAndModel pageViewAndModelPair)
         {
-            // A burn starts only when Next leads to the progress page; reaching it any other way
-            // only shows the page.
-            if (_progressPageVM == pageViewAndModelPair.Model && BaseApp.NextPressed)
+            // A burn starts only when Next leads to the progress page and the previous burn of this
+            // wizard has ended; in any other case the page is only shown.
+            if (_progressPageVM == pageViewAndModelPair.Model && BaseApp.NextPressed && !_burnRunning)
             {
                 // The chosen device is saved to settings before the burn starts.
                 Settings.SetValue("GuiNamespace", "CurrentDevice", BaseApp.CurrentDevice);
@@ -87,7 +106,20 @@
                 else
                     burnParameters.SetBurnType(EngineLib.BurnType.btDAO);
 
-                mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
+                // Both flags are set before the call, because the finished event may arrive before
+                // BurnAudioList returns.
+                _clearWhenBurned = true;
+                _burnRunning = true;
+                try
+                {
+                    mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
+                }
+                catch
+                {
+                    // The burn did not start, so the next attempt must not be blocked.
+                    _burnRunning = false;
+                    throw;
+                }
             }
             
             // Base handling runs for every page, after any burn has been started.
